Tile rendering misbehaves when a cached layout setting exists but is unusable. An empty, differently cased or unrecognised flow direction mirrors the tile to right-to-left, and a zero or negative scale factor is handed to the renderers as it stands. Such values should be treated like missing ones, left-to-right and 100, while a stored right-to-left direction is still honoured, so a bad setting cannot distort tiles.

Both layout readers only use their fallback when the cache has no entry at all. In GetFlowDirection a missing setting becomes the text "LeftToRight", and then an exact comparison decides: that one string gives left-to-right, and everything else lands in the else branch as right-to-left. So the less common direction acts as the catch-all for anything the code does not understand. GetScaleFactor has the same gap in another form: once TryGet succeeds, the number goes out unchecked, even if it cannot be a scale.

Some values make this concrete. A stored "lefttoright" or an empty string gives RightToLeft today; after the change both give LeftToRight. A stored null, if the cache permits one, makes the instance call to Equals throw today, and will give LeftToRight instead. For the scale, a cached 0 comes back as 0 now and will come back as 100, while a cached 150 is returned as 150 either way.

For the direction I prefer to turn the question round and ask whether the setting positively says right-to-left. Keeping the comparison against left-to-right and merely relaxing its case would mend "lefttoright" but still mirror the tile for an empty or garbled string. Parsing the text into the enum is another option, but enum parsing also accepts numeric text, which is looser than I want for a choice between two names. The static string.Equals with an ordinal, case-insensitive comparison copes with null and does not depend on the phone's culture, and once the test is for RightToLeft the substitute string is no longer needed. The scale only needs its existing fallback condition widened to anything not above zero. I do not want to restrict it to a list of known factors, because that would override legitimate values this method has no reason to judge.

The signatures stay as they are, so callers need no change. The flow direction reaches both the large tile's layout and the background cropping in SingleTileGenerator, so the correction applies to the two together. The lock screen renderer only asks whether the scale equals 150, so its margins come out the same for 0 and for 100; the scale guard matters to any code that does arithmetic with the number. One behaviour does shift on purpose: an abbreviation such as "rtl" counts as right-to-left today purely by accident and will become left-to-right. The setting is probably written from the enum name or a matching resource string, but that should be checked where it is stored.

Tests should pin down that a missing, empty, null or unknown direction gives LeftToRight, that "RightToLeft" gives RightToLeft in any letter case, and that "LeftToRight" is unaffected. For the scale, a missing entry, 0 and a negative number should each give 100, with 1 and 150 passing through so that the boundary is fixed. The comments beside both checks describe the old rules, so they have to be reworded too.

@@ -44,26 +44,25 @@
         public FlowDirection GetFlowDirection()
         {
             string flowDirectionString;
-            // A missing setting means left-to-right; any stored string other than exactly
-            // "LeftToRight" gives right-to-left.
-            if (!WeatherConfigurationCache.Instance.TryGet<string>("FlowDirection", out flowDirectionString))
-                flowDirectionString = FlowDirection.LeftToRight.ToString();
-
-            if (flowDirectionString.Equals(FlowDirection.LeftToRight.ToString()))
-            {
-                return FlowDirection.LeftToRight;
-            }
-            else
+            // Only a stored "RightToLeft", in any letter case, gives right-to-left; a missing,
+            // empty or unrecognised setting means left-to-right.
+            if (WeatherConfigurationCache.Instance.TryGet<string>("FlowDirection", out flowDirectionString)
+                && string.Equals(flowDirectionString, FlowDirection.RightToLeft.ToString(),
+                    StringComparison.OrdinalIgnoreCase))
             {
                 return FlowDirection.RightToLeft;
             }
+
+            return FlowDirection.LeftToRight;
         }
 
         public int GetScaleFactor()
         {
             int scale;
-            // Falls back to 100 when the cache holds no scale factor.
-            if (!WeatherConfigurationCache.Instance.TryGet<int>("AppCurrentHostContentScaleFactor", out scale))
+            // Falls back to 100 when the cache holds no scale factor, or one that is zero or
+            // negative and so cannot be used for layout.
+            if (!WeatherConfigurationCache.Instance.TryGet<int>("AppCurrentHostContentScaleFactor", out scale)
+                || scale <= 0)
                 scale = 100;
             
             return scale;
